The readable error text stored for each rejection detail says less than the pointer stored beside it. Only the first pointer line is put into words, so anything sent on the second or third line is missing. A pointer line of one or two characters comes out blank, and a data item code we hold no description for has no defined fallback. Please make the text cover all three pointer lines, keep short lines, and show the raw code where no description exists. Users need to see which field was rejected. The "Error:" layout and trailing values should stay.

Each error detail carries two texts about the location of the fault. Pointer is the raw one, and its last append takes in the free-text line at index 2. FormattedError is the one meant for reading, and all three of its branches call GetFormattedErrorText with FreeTextLines[0] only. The lines at index 1 and 2 never reach it in any branch, whatever the segment holds. The lines at index 3 and 4 are used, but as they stand, after the worded pointer.

There are two smaller losses on the same path. GetFormattedErrorText returns null for anything shorter than three characters, so string.Format puts nothing in that position. GetDataItemCodeDescription reads Description straight off whatever GetEntity hands back. GetErrorCode, just below it, puts its own lookup result through IsBusinessObjectNull, so a miss is clearly something this code expects from a lookup. For a data item code a miss probably gives a blank description or a failure, depending on how the persistence layer represents it; neither tells a user which field is meant.

I treat these as one job, because wording the extra lines without the other two fixes still leaves holes. A second line holding just an item number such as 7 would vanish under the length test, and more lines mean more codes looked up and so more chances of an unknown one. The aim is simple: what the pointer names, the readable text names too.

For the lines I add GetFormattedPointerText, which runs GetFormattedErrorText over each of the first three lines and joins the results with a space, the separator Pointer itself uses. The alternative is to hand the already joined Pointer string to GetFormattedErrorText. That goes wrong, because a space is not one of the characters it splits on: the end of one line and the start of the next would fuse into one token, and a code at the seam would no longer match the three-character pattern. Working line by line keeps every code whole.

Take a segment with identification 12 and two lines, ABC(1).Qty and DEF, and suppose the descriptions are Goods item for ABC and Packages for DEF. The count is 2, so the first branch applies. Today the result is "Error: 12 - Goods item 1 - Qty", with no trace of DEF. With the new lines the helper produces "Goods item 1 - Qty" and then "Packages", and the result is "Error: 12 - Goods item 1 - Qty Packages". If DEF has no description on file, the text ends in "Qty DEF" instead.

For the short case, take identification 12 and a single line holding 7. Today the length test returns null and the stored text is "Error: 12 - " with nothing after the dash. Without that test the 7 goes through the ordinary token handling, is recognised as a number and comes out unchanged, so the text becomes "Error: 12 - 7". I prefer dropping the test to returning the short text early, since short text then follows the same rules as long text. Null or empty text still returns null.

The helper has to cope with gaps. An empty line adds nothing, not even a space, and the separator is written only once some text exists, so an empty first line followed by a useful second one does not start with a stray blank. A line made only of separators also formats to nothing and is skipped. The loop stops at the smaller of the pointer line count and the number of lines present, so a one-line segment is safe, and lines at index 3 and beyond are never worded.

The choice of branch stays on the same counts: fewer than 4, exactly 5, and everything else. The format strings do not change either, so a segment with one ordinary line and known codes gives the same text as now. In the code lookup I also fall back when the record exists but its Description is empty, because the reader is no better off with that than with a missing record. An unknown data item code does not throw the way an unknown error code does, since it only affects wording and the raw code is still useful.

One thing to check outside this code is the room FormattedError has in storage. Three worded lines can be a good deal longer than one, and I do not know what limit the column has. The summary on GetFormattedErrorText also has to change, since it states the three-character rule and promises a description for every code.

Tests should pin down a two-line and a three-line pointer, an empty middle line, a one-character line, and a code without a description. They should also cover segments of four and five lines where the second and third are filled, checking that the worded pointer comes first and the trailing values follow once each. A single-line case with known codes guards the present wording.

@@ -30,6 +30,12 @@
         /// </summary>
         private Cusres96BMessage m_CusresMessage;
 
+        /// <summary>
+        /// Number of leading free-text lines that hold the error pointer. Later lines hold values
+        /// that are shown as they are.
+        /// </summary>
+        private const int PointerLineCount = 3;
+
         public IEdiMessage Message
         {
             get { return m_CusresMessage; }
@@ -187,39 +193,54 @@
                 pointerTextBuilder.AppendFormat(" {0}", ftxSegment.FreeTextLines[2]);
             }
             errorDetail.Pointer = pointerTextBuilder.ToString();
+            string formattedPointer = GetFormattedPointerText(ftxSegment, errorDetail.PersistenceManager);
             if (ftxSegment.FreeTextLines.Count < 4)
             {
-                errorDetail.FormattedError = string.Format("Error: {0} - {1}",
-                                                           errorDetail.Type,
-                                                           GetFormattedErrorText(ftxSegment.FreeTextLines[0],
-                                                                                 errorDetail.PersistenceManager));
+                errorDetail.FormattedError = string.Format("Error: {0} - {1}", errorDetail.Type, formattedPointer);
             }
             else if (ftxSegment.FreeTextLines.Count == 5)
             {
                 errorDetail.FormattedError =
-                    string.Format("Error: {0} - {1} {2} {3}", errorDetail.Type,
-                                  GetFormattedErrorText(ftxSegment.FreeTextLines[0], errorDetail.PersistenceManager),
+                    string.Format("Error: {0} - {1} {2} {3}", errorDetail.Type, formattedPointer,
                                   ftxSegment.FreeTextLines[3], ftxSegment.FreeTextLines[4]);
             }
             else
             {
                 errorDetail.FormattedError = string.Format("Error: {0} - {1} {2}", errorDetail.Type,
-                                                           GetFormattedErrorText(ftxSegment.FreeTextLines[0],
-                                                                                 errorDetail.PersistenceManager),
-                                                           ftxSegment.FreeTextLines[3]);
+                                                           formattedPointer, ftxSegment.FreeTextLines[3]);
             }
         }
 
         /// <summary>
-        /// Returns null for text shorter than three characters. Otherwise it splits on '.', '(',
-        /// ')', '[' and ']'. Three-character codes (two capitals, then a capital or digit) become
-        /// their descriptions, and numbers of one to three digits are kept. Any other token gets a
+        /// Formats each pointer line on its own and joins the results with a space. Lines that
+        /// give no text are left out.
+        /// </summary>
+        private static string GetFormattedPointerText(Directory96BFtxSegment ftxSegment, PersistenceManager manager)
+        {
+            var formattedPointer = new StringBuilder();
+            for (int index = 0; index < PointerLineCount && index < ftxSegment.FreeTextLines.Count; index++)
+            {
+                string formattedLine = GetFormattedErrorText(ftxSegment.FreeTextLines[index], manager);
+                if (!string.IsNullOrEmpty(formattedLine))
+                {
+                    string formatString = (formattedPointer.Length > 0) ? " {0}" : "{0}";
+                    formattedPointer.AppendFormat(formatString, formattedLine);
+                }
+            }
+            return (formattedPointer.ToString());
+        }
+
+        /// <summary>
+        /// Returns null for null or empty text. Otherwise it splits on '.', '(', ')', '[' and ']'.
+        /// Three-character codes (two capitals, then a capital or digit) become their descriptions,
+        /// or stay as they are when there is no description. Numbers of one to three digits are
+        /// kept. Any other token gets a
         /// "- " prefix once text already exists. For example, "ABC(1).Qty" splits into ABC, 1 and
         /// Qty, giving "&lt;description of ABC&gt; 1 - Qty".
         /// </summary>
         private static string GetFormattedErrorText(string pointerText, PersistenceManager manager)
         {
-            if (string.IsNullOrEmpty(pointerText) || pointerText.Length < 3)
+            if (string.IsNullOrEmpty(pointerText))
             {
                 return (null);
             }
@@ -253,10 +274,15 @@
 
         private static string GetDataItemCodeDescription(PersistenceManager manager, string code)
         {
-            // Returns the Description of the NctsErrorDataItemCode that the code query finds.
-            return (
-                manager.GetEntity<NctsErrorDataItemCode>(
-                    RdbLibrary.NctsErrorDataItemCodeQueries.GetNctsErrorDataItemCodeByCode(code)).Description);
+            var dataItemCode = manager.GetEntity<NctsErrorDataItemCode>(
+                RdbLibrary.NctsErrorDataItemCodeQueries.GetNctsErrorDataItemCodeByCode(code));
+            // A code without a description is shown as it is, so the text still names the field.
+            if (BusinessObjectFunctions.IsBusinessObjectNull(dataItemCode) ||
+                string.IsNullOrEmpty(dataItemCode.Description))
+            {
+                return (code);
+            }
+            return (dataItemCode.Description);
         }
 
         private static NctsErrorCode GetErrorCode(PersistenceManager manager, string code)
